Container validation at startup finds services that cannot be built, but the outcome is dropped, so a broken registration only shows up when something resolves it. Let whoever builds the container optionally receive each failing service type with its error. Existing calls must behave as they do today.

DIContainer runs the caller's registrations, calls container.Validate() and goes straight on to DI.Setup. In DryIoc, Validate does not throw for a registration it cannot satisfy; it returns an array pairing each failing service with its ContainerException. That array is discarded here, so the check runs and nobody learns what it found. A missing dependency then surfaces later, at whatever moment the service is first resolved.

Throwing on any error would be the bluntest cure, but it would change startup for both the Android app and the test app, which each pass only their registrations. There may be tolerated errors among the registrations today, and that would have to be checked first. I prefer an optional second parameter, onInvalidRegistration, taking the service type and the exception. The caller then decides whether to collect, report or throw, and a call with one argument compiles and continues to ignore the errors as now.

Suppose the external registrations add a service whose constructor needs an interface nobody registered. At present Validate returns an entry for it, the entry is lost and DI.Setup runs. With a handler supplied, the handler gets that service's type and the ContainerException, and DI.Setup runs only after it has returned. With a fully valid container the array is empty, the handler is never called and the result is the same as without one.

The handler runs before DI.Setup, so it must not rely on services obtained through DI; in return, a handler that throws stops the build before the container is passed on. The doc comment has to say this, and also that errors are ignored when no handler is given. A test should register one service with a missing dependency and assert that its type is reported, and check that the same registrations without a handler still complete. A second useful test collects the errors for the normal registrations and expects none, though that may first expose existing gaps.

@@ -102,8 +102,13 @@
 	/// <summary>
 	/// registerExternal receives the container after all shared registrations, so the caller can
 	/// add services that depend on those registered here.
+	/// onInvalidRegistration, when given, is called for each validation error with the service
+	/// type and the exception, before DI.Setup runs. If it throws, DI.Setup is not called.
+	/// Without it, validation errors are ignored.
 	/// </summary>
-	public static Container DIContainer(Action<IRegistrator> registerExternal)
+	public static Container DIContainer(
+		Action<IRegistrator> registerExternal,
+		Action<Type, Exception> onInvalidRegistration = null)
 	{
 		// Interpretation resolves services without compiling expressions. The second rule lets
 		// transient IDisposable types be registered without DryIoc throwing.
@@ -199,8 +204,16 @@
 		registerExternal(container);
 
 		// Validation runs only once the registrations are complete, including the external ones,
-		// and before DI.Setup is called.
-		container.Validate();
+		// and before DI.Setup is called. Validate returns the errors instead of throwing them, so
+		// they are handed to the caller if it asked for them.
+		var validationErrors = container.Validate();
+		if (onInvalidRegistration != null)
+		{
+			foreach (var error in validationErrors)
+			{
+				onInvalidRegistration(error.Key.ServiceType, error.Value);
+			}
+		}
 		
 		DI.Setup(container);
 
